The club listing details screen gives no way to pass a party on to friends. Users have to copy the club name, date and ticket link by hand. A share action should open the device's share sheet with a short text. That text gives the club name, the party's start date and time, a shortened description and the ticket link, and leaves out any part the listing lacks. The action should only be offered once the club is loaded. The ticket link must be formed the same way as for the existing "get tickets" action. A missing or unusable ticket link should simply be skipped, where today it makes that action fail.

The view model already holds everything a shared message needs. `Init` loads the listing, fills `Model.Location` from `clubRepository` when it is missing, and then works out `HasGPS` for the map link. `Model.Location.Name` is already used as a plain string title in `ShowMore`. `Model.Date` carries a start time, since `Init` passes only `Model.Date.Date` to the price lookup. `Model.Description` and `Model.TicketUrl` are strings. What is missing is a way to hand these to the platform's share sheet. The file already imports Xamarin.Essentials, whose `Share.RequestAsync` with a `ShareTextRequest` does exactly this, so no new import or dependency is needed.

I also need a flag for the view to bind the share button's visibility, in the same style as `HasGPS` and `HasMedia`: a private field, a property that returns early when the value is unchanged, and `OnPropertyChanged(nameof(...))`. I will call it `CanShare`. It starts false because the field defaults to false. `Init` sets it right after `HasGPS`, to true only when `Model.Location?.Name` is not null or whitespace. The club name heads the shared text, and a message without it would be meaningless. If `Init` returns early because `Model` is null, or throws before reaching that point, the flag stays false and the button stays hidden. That is the wanted behaviour.

The ticket link is the awkward part. `OpenGetTicketsUrl` builds its address inline. It takes `Model.TicketUrl`, prefixes `http://` when the string does not start with "http", and passes `new Uri(url)` to `Device.OpenUri`. Two things follow from those lines. A listing with no ticket link throws a NullReferenceException at `Model.TicketUrl.StartsWith`. A link that is still not a valid absolute address after prefixing throws from the `Uri` constructor. If the share text simply repeated this logic, the duplication would drift. A listing without tickets would also make sharing fail, which is worse, because nearly every listing could otherwise be shared.

So I move the normalisation into one private helper, `GetTicketUri`. It returns null when `TicketUrl` is null or whitespace. Otherwise it applies the same "http" prefix rule unchanged and returns the result of `Uri.TryCreate(url, UriKind.Absolute, out var uri)`, or null when that fails. `OpenGetTicketsUrl` then calls the helper, returns when it gets null, and otherwise opens the returned `Uri`. For every link that works today the result is identical. A value like "www.example.org/tickets" still becomes "http://www.example.org/tickets", and a value already starting with "https" is left alone. The only visible difference is that the two failing cases do nothing instead of throwing. The task asks for that, so the ticket button and the share text agree on what counts as a link.

I considered attaching the ticket link through the `Uri` property of `ShareTextRequest` instead of putting it in the text. Several share targets combine text and URI, so the link would show twice. Others drop the URI entirely. Keeping everything in `Text` gives one predictable message. The request also sets `Title` and `Subject` to the club name, so mail clients get a sensible subject line and the share sheet gets a heading.

The text itself is built in `BuildShareText`. It starts a `List<string>` with the club name and `Model.Date.ToString("f")`, the current culture's full date with short time. The start time matters for a night out, and "f" avoids hard-coding any format. Next it adds the shortened description if there is one, then the ticket link's `OriginalString` if `GetTicketUri` returned one. `OriginalString` keeps the address as formed, without the trailing slash `AbsoluteUri` might add. The lines are joined with `Environment.NewLine`. `List<string>` and `String.Join` need nothing beyond the existing `System` and `System.Collections.Generic` imports.

Descriptions can be long, and a chat message should not carry a whole page of text. So a private constant `ShareDescriptionMaxLength` of 200 bounds it. `ShortenDescription` returns null for a null or whitespace description, so that line is skipped. It trims the text and returns it unchanged when it has 200 characters or fewer. Otherwise it looks for the last space at or before index 199 with `LastIndexOf(' ', ShareDescriptionMaxLength - 1)`, cuts there, trims trailing whitespace and appends an ellipsis. If no usable space exists, meaning the index is 0 or -1 (one long word, or a space only at the very start), it cuts hard at 200 characters. The result is at most 201 characters including the ellipsis, and words are not split in the normal case.

Here is a concrete case under the new lines. Take a listing whose club is named "Loft", starting on a Saturday at 23:00, with a 250-character description whose last space before index 199 is at index 194, and a ticket link stored without a scheme. The shared text has four lines: "Loft", the culture's full date with "23:00" or "11:00 PM", the first 194 characters of the description followed by "…", and the link with "http://" in front. Today there is no share action at all, so the user gets nothing.

A second case is a listing with no ticket link and no description. Today, tapping "get tickets" on it throws inside the command. Under the new lines that tap does nothing. Sharing produces exactly two lines, the club name and the start, and `CanShare` is true as long as the club has a name.

The share command is a `RelayCommandAsync`, like the other navigation commands. It returns immediately when `Model?.Location` is null or `CanShare` is false, which guards against a binding that fires before `Init` completes. The call to `Share.RequestAsync` sits in a try/catch that sends exceptions to `ReportError`, the way `Init` and `SaveSelectedClubs` handle failures. The share API can throw on a platform where the feature is not supported. Since commands here run outside any caller's try block, an unhandled exception would probably take the screen down.

None of this touches the names other code relies on. Navigation into this view model from the club details and what's-on screens passes the same argument as before, and `Init` still does its work in the same order. The new flag is only set after `HasGPS`. `SaveSelectedClubs`, which the group creation part of this class calls, is untouched. `OpenGetTicketsUrl` keeps its name and its type. The existing comments remain true. I add comments for the new constant, for the `CanShare` assignment, for the link rule in `GetTicketUri`, and for the layout of the shared text, matching the explanatory style already used throughout the file.

The view still needs a share button bound to `ShareCommand`, with its visibility bound to `CanShare`. That belongs to the page, not to this class, and it probably lives in the listing details XAML. No new resource strings are needed, because the text is made entirely of the listing's own data.

Tests should pin down a few things. `GetTicketUri` should return null for null, empty and whitespace links, prefix "http://" only when the link does not start with "http", and return null for a string that is not a valid absolute URI even after prefixing. `ShortenDescription` should leave a 200-character text unchanged, cut a 201-character text at its last space with an ellipsis, and cut at exactly 200 characters when the text has no spaces. `BuildShareText` should omit the description and link lines when those are absent and keep the order name, date, description, link. `CanShare` should stay false when the club cannot be loaded and become true once a named club is present.

@@ -53,6 +53,11 @@
         private bool _hasGPS;
         private bool hasMedia;
         private List<TablePrice> tablePrices;
+        private bool _canShare;
+
+        // Descriptions longer than this are cut in the shared text so the message stays short
+        // enough for messaging apps.
+        private const int ShareDescriptionMaxLength = 200;
 
         public bool HasGPS
         {
@@ -97,6 +102,21 @@
 
                 tablePrices = value;
                 OnPropertyChanged(nameof(TablePrices));
+            }
+        }
+
+        public bool CanShare
+        {
+            get => _canShare;
+            set
+            {
+                if (_canShare == value)
+                {
+                    return;
+                }
+
+                _canShare = value;
+                OnPropertyChanged(nameof(CanShare));
             }
         }
 
@@ -179,6 +199,10 @@
                 HasGPS = Model.Location != null
                 && (Model.Location.Address != null || Model.Location.GPS != null);
 
+                // Sharing needs the club name, which heads the shared text, so it is only offered
+                // once a named club has been loaded.
+                CanShare = !String.IsNullOrWhiteSpace(Model.Location?.Name);
+
                 Insights.TrackClubListingView(Model);
             }
             catch (Exception ex)
@@ -252,14 +276,38 @@
 
         public ICommand OpenGetTicketsUrl => new RelayCommand(() =>
         {
-            var url = Model.TicketUrl;
-
-            if (!Model.TicketUrl.StartsWith("http"))
-            {
-                url = $"http://{url}";
-            }
-
-            Device.OpenUri(new Uri(url));
+            var uri = GetTicketUri();
+
+            if (uri == null)
+            {
+                return;
+            }
+
+            Device.OpenUri(uri);
+        });
+
+        public ICommand ShareCommand => new RelayCommandAsync(async () =>
+        {
+            if (Model?.Location == null || !CanShare)
+            {
+                return;
+            }
+
+            try
+            {
+                // The ticket link is part of the text only, so apps that merge text and link do not
+                // show it twice.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Model.Location.Name,
+                    Subject = Model.Location.Name,
+                    Text = BuildShareText()
+                });
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
         });
 
         public ICommand GuestListOrTableHelpCommand => new RelayCommandAsync(async () =>
@@ -333,6 +381,25 @@
 
             await Navigation.NavigateToAsync<TextViewModel>(new Tuple<string, string>(Model.Location.Name, Model.Description));
         });
+
+        private Uri GetTicketUri()
+        {
+            // Links without a scheme get "http://" in front; a missing link, or one that still is
+            // not an absolute address, counts as no link, so the ticket button and the shared text
+            // both skip it instead of failing.
+            var url = Model?.TicketUrl;
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            if (!url.StartsWith("http"))
+            {
+                url = $"http://{url}";
+            }
+
+            return Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri : null;
+        }
 
         private async Task SetHasMedia()
         {
@@ -358,5 +425,54 @@
                 ReportError(ex);
             }
         }
+
+        private string BuildShareText()
+        {
+            // One part per line: the club name, the party's start, a shortened description and the
+            // ticket link; parts the listing does not have are left out.
+            var lines = new List<string>
+            {
+                Model.Location.Name,
+                Model.Date.ToString("f")
+            };
+
+            var description = ShortenDescription(Model.Description);
+            if (!String.IsNullOrWhiteSpace(description))
+            {
+                lines.Add(description);
+            }
+
+            var ticketUri = GetTicketUri();
+            if (ticketUri != null)
+            {
+                lines.Add(ticketUri.OriginalString);
+            }
+
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        private static string ShortenDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            var text = description.Trim();
+            if (text.Length <= ShareDescriptionMaxLength)
+            {
+                return text;
+            }
+
+            // Cut at the last space before the limit so no word is split, then mark the cut; a
+            // text without such a space is cut at the limit itself.
+            var cut = text.LastIndexOf(' ', ShareDescriptionMaxLength - 1);
+            if (cut <= 0)
+            {
+                cut = ShareDescriptionMaxLength;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
     }
 }
